The backup history lists finish dates, types, sizes and device paths, but never says which database a backup belongs to. A database with no backup since the chosen date just doesn't appear, which is the case an administrator most needs to see. Please show the database on each history row, after the existing columns, which keep their order. Also offer a per-database overview since a date: latest full, differential and log backup, count and total size, with unprotected databases first.

The backup history query reads `backupset` joined to `backupmediafamily` and ends its column list with `backup_type`, `backup_size` and `physical_device_name`. None of those says whose backup the row describes. The only hint is the device path, and that helps only if whoever configured the backups put the database name in the file name. The database name is already on `backupset`, so the history can carry it without another join.

Naming the database doesn't solve the second problem. The history starts from backups, so a database without any after the cutoff can't produce a row, however many columns I select. The overview has to start from the list of databases and attach backups with a LEFT JOIN. The date condition belongs in the join's ON clause; in WHERE it would discard the very rows whose backup side is NULL. I want this as a separate query rather than a reshaped history, because the history is one row per backup file and its caller passes a single date string and expects that listing. A new public method taking the same kind of argument leaves that call compiling as it is.

The join to `backupmediafamily` is a trap for totals. A backup striped over two files has one row in `backupset` and two media family rows, so the history repeats its `backup_size`. The overview therefore leaves the media table out and aggregates over `backupset` alone. The latest date for each kind is a MAX over a CASE on the type code. I keep the cutoff on `backup_start_date`, as the history does, so a backup that starts before the date and finishes after it is absent from both.

Take a cutoff of 2024-01-01 and two databases. Sales has a full backup of size 1000 striped over two files and a log backup of size 50 in one file, both from January; Archive has nothing after the cutoff. Today the history returns three rows for Sales, none of them naming it, and nothing for Archive. With the change those three rows end in Sales. The overview returns Archive first, with three NULL dates, a count of 0 and a NULL total, then Sales with its full and log dates, a NULL differential date, a count of 2 and a total of 1050.

Ordering by the last full backup ascending is enough to put unprotected databases first, since SQL Server sorts NULL lowest; the name settles ties. The overview skips the system databases by id, and it also has to skip database snapshots, which can't be backed up and would otherwise always look neglected. A database with only file or filegroup backups shows NULL dates but a count above zero, which is honest: something exists, but no full backup does. I include the recovery model because a missing log backup means nothing for a database in SIMPLE recovery.

The new history column goes last so that a reader using column positions is unaffected. The caller probably just displays the result, but it is worth checking that it copes with one more column. The header comment speaks of two queries and needs correcting. A test should pin the column order in the history, the date sitting in the ON clause, and, against a real server, the striped backup and the database with no backups.

@@ -1,7 +1,8 @@
 /*
- * Produces two msdb queries over SQL Server backup and restore history. Each keeps only rows after
- * a date string from the caller, which is put into a quoted literal with its single quotes
- * doubled. CASE expressions turn the one-letter type codes into readable labels.
+ * Produces three msdb queries over SQL Server backup and restore history: the backups, a backup
+ * summary per database, and the restores. Each considers only backups or restores after a date
+ * string from the caller, which is put into a quoted literal with its single quotes doubled. In
+ * the two history lists, CASE expressions turn the one-letter type codes into readable labels.
  */
 using System;
 
@@ -20,12 +21,35 @@
 		                    WHEN 'L' THEN 'Transaction Log' 
 		                    END AS backup_type,
                     bset.backup_size,
-                    bmed.physical_device_name
+                    bmed.physical_device_name,
+                    bset.database_name
                     FROM  backupset bset INNER JOIN msdb.dbo.backupmediafamily bmed 
 		                ON bset.media_set_id = bmed.media_set_id
                     Where backup_start_date > '" + dateParam?.Replace("'", "''") + @"'
 		                    and bset.database_name in (SELECT [name] FROM MASTER.sys.databases WHERE database_id > 4)
                     ORDER BY bset.backup_set_id";
+        }
+
+        public static string GetBackupSummary(string dateParam)
+        {
+            // Returns one row per user database, those without a full backup after the date first.
+            // The date is tested in the join, so a database with no backup at all keeps its row.
+            // backupmediafamily is left out: it would count a striped backup once per file.
+            return @"use [msdb]
+                    SELECT dbs.[name] AS database_name,
+                    dbs.recovery_model_desc,
+                    MAX(CASE bset.[type] WHEN 'D' THEN bset.backup_finish_date END) AS last_full_backup,
+                    MAX(CASE bset.[type] WHEN 'I' THEN bset.backup_finish_date END) AS last_differential_backup,
+                    MAX(CASE bset.[type] WHEN 'L' THEN bset.backup_finish_date END) AS last_log_backup,
+                    COUNT(bset.backup_set_id) AS backup_count,
+                    SUM(bset.backup_size) AS total_backup_size
+                    FROM MASTER.sys.databases dbs LEFT JOIN backupset bset
+		                ON bset.database_name = dbs.[name]
+		                and bset.backup_start_date > '" + dateParam?.Replace("'", "''") + @"'
+                    Where dbs.database_id > 4
+		                    and dbs.source_database_id IS NULL -- snapshots cannot be backed up
+                    GROUP BY dbs.[name], dbs.recovery_model_desc
+                    ORDER BY last_full_backup, dbs.[name]";
         }
 
         public static string GetRestoreHistory(string dateParam)
